A partial update of denture teeth information wipes fields it should leave alone. If the incoming information only carries a tooth line, the material company and mold description already held are replaced by empty text, although partial updates are meant never to clear a field. Fields the incoming information never assigned should keep their current value. Deliberately assigning empty text must still clear a field.

Update is meant to support partial updates: the comment above the three checks promises that such an update never clears a field. The checks only deliver that for null and for ignore-marked text. These are dependency properties whose registered default is an empty string, so a property nobody touched on the incoming object does not read as null. It reads as empty text, which passes the null check and, as far as I can infer, is not an ignore mark either, so it gets copied over the current value.

Take a target holding "Company A", "Line 1" and "M12", and an incoming object where only ToothLine is set, to "Line 2". Under the present lines the target ends up with an empty MaterialCompany, "Line 2" and an empty MoldDescription. What I want is "Company A", "Line 2" and "M12". Now take an incoming object that explicitly sets MoldDescription to empty text and nothing else. Today all three fields go blank; afterwards only the mold description should, because that is the only one somebody asked to clear.

The second example is why I don't simply swap the null checks for string.IsNullOrEmpty. That would fix the first case but make it impossible to blank a field through Update at all. Registering null as the default would also make the existing checks work, but it changes what every reader and binding gets from an untouched property, which is a wider effect than this problem deserves. WPF already records where a property's value comes from, so DependencyPropertyHelper.GetValueSource can tell an assigned empty string from the registered default. Assigning empty text through the setter counts as a local value even though it equals the default, so the distinction holds.

The same rule applies to all three properties, so I put it in one private helper that takes the source object and the dependency property. It keeps the null and ignore checks first. After that, any non-empty text is accepted without looking at its origin, so real values are copied exactly as they are now, however they were set. Only empty text needs the origin check, and a value supplied by a binding or a style is not the default, so it still counts as supplied. The comment in Update has to mention the unassigned case as well.

The one visible difference is for code that passes an object with untouched fields and relies on them blanking the target; it now has to assign empty text. Tests should pin down the two examples above, plus null and ignore-marked values still leaving the target alone. The fields handled by base.Update are outside this change; whether they have the same weakness still has to be checked separately.

@@ -107,19 +107,20 @@
             SiCDentureTeethRestorationInformation source = info as SiCDentureTeethRestorationInformation;
             if (source != null)
             {
-                // A null or ignore-marked source value keeps the current value. This way a partial
-                // update never clears the field.
-                if (source.MaterialCompany != null && !SiSStringTemplates.IsIgnore(source.MaterialCompany))
+                // A null, ignore-marked or never assigned source value keeps the current value. This
+                // way a partial update never clears the field. Only an explicitly assigned empty
+                // text does.
+                if (HasSuppliedValue(source, MaterialCompanyProperty))
                 {
                     MaterialCompany = source.MaterialCompany;
                 }
 
-                if (source.ToothLine != null && !SiSStringTemplates.IsIgnore(source.ToothLine))
+                if (HasSuppliedValue(source, ToothLineProperty))
                 {
                     ToothLine = source.ToothLine;
                 }
 
-                if (source.MoldDescription != null && !SiSStringTemplates.IsIgnore(source.MoldDescription))
+                if (HasSuppliedValue(source, MoldDescriptionProperty))
                 {
                     MoldDescription = source.MoldDescription;
                 }
@@ -127,5 +128,26 @@
         }
 
         #endregion implement
+
+        #region private methods
+
+        /// <summary>
+        /// Checks whether the source supplies a value for the given text property
+        /// </summary>
+        private static bool HasSuppliedValue(SiCDentureTeethRestorationInformation source, DependencyProperty property)
+        {
+            string value = (string)source.GetValue(property);
+            if (value == null || SiSStringTemplates.IsIgnore(value))
+            {
+                return false;
+            }
+
+            // The registered default is an empty string, so an empty text only counts when it was
+            // really assigned.
+            return value.Length > 0
+                || DependencyPropertyHelper.GetValueSource(source, property).BaseValueSource != BaseValueSource.Default;
+        }
+
+        #endregion private methods
     }
 }
